The two ways of removing a membership, by row Id and by user/organ/role, carry separate copies of the same removal steps, and the copies have drifted apart. The Id-based removal saves the expired or deleted row before a replacement default is chosen. The key-based removal picks the replacement while the removed row is still unsaved, so that row may still look active when the choice is made. Both overloads should remove a row in exactly the same way, with the removal saved before any new default is chosen. Both should also honour the caller's cancellation token in their lookup and saves, as adding a membership already does.

Both RemoveUserOrgan overloads open or join a transaction in the same way and load a single UserOrgan row. The Id overload loads it by Id alone. The key overload loads it by UserId, OrganId and RoleId, and also requires the row to be not deleted, Active and unexpired. After the lookup, each overload runs its own copy of the same steps. If the row is the default, the flag is cleared and a reset is noted. The row is then either soft-removed (ExpireUtcDate set to now, Status set to Inactive, ApplyUpdateIfUntracked) or removed with Context.Remove. Finally, if a reset was noted, SetLastOrganAsDefault is called.

The copies differ in when they save. The Id overload saves right after the soft or hard removal. Only then does it call SetLastOrganAsDefault, and it saves again afterwards. Its own comment says the reset "runs only after the removal has been saved". The key overload clears the flag, marks the row, calls SetLastOrganAsDefault, and only then does a single SaveChangesAsync. Its comment presents this as a deliberate difference.

That difference matters because SetLastOrganAsDefault chooses a row for the user, and it probably does so by querying the store. Until the save, the database still holds the row being removed as Active, unexpired and default. So in the key overload, the query that picks a replacement can still see that row as a candidate. The Id overload cannot have this problem, because by the time the reset runs the row is already expired or gone. I still have to check how SetLastOrganAsDefault chooses its row. Either way, the ordering in the Id overload is the one that cannot go wrong, whichever query it uses.

Take user 7 with two Active memberships. Row 9 (organ 4, not default) is older. Row 12 (organ 3, role 2, default) is newer. Today RemoveUserOrgan(7, 3, 2) clears IsDefault on row 12 and sets it Inactive and expired in memory, then calls SetLastOrganAsDefault(7). If that method chooses the newest active row, as its name suggests, the database still shows row 12 as that row. The context hands back the already tracked instance, so the reset can mark row 12 default again. The single save then writes row 12 as Inactive, expired and default, and row 9 stays non-default. After the change, row 12 is saved as Inactive and expired first, so SetLastOrganAsDefault(7) can only find row 9, and a second save writes row 9 as the default. RemoveUserOrgan(12) on the same data already behaves the correct way today, and it keeps doing so.

Cancellation has a second, smaller gap. Both overloads check the token once at the top. After that, every FirstOrDefaultAsync and SaveChangesAsync in them runs without it. AddUserOrgan already passes cancellationToken into CancelCurrentDefaultOrgan and SaveChangesAsync. So a caller that cancels halfway through a removal gets different treatment from one that cancels halfway through an add, for no reason the code gives.

I will move the shared steps into one private method that takes the already loaded row, which may be null, the foreceDelete flag and the token. It returns early when the row is null or its UserId is 0, which is the condition both overloads test today. Otherwise it notes and clears the default, applies the soft or forced removal, and saves with the token. If a reset was noted, it calls SetLastOrganAsDefault with the user id taken from the row and saves again with the token. Each overload then shrinks to its own lookup, now given the token, followed by one call into this method. The transaction wrapper around each lookup stays as it is.

I also considered pulling the whole open-or-join, commit, rollback and dispose pattern into a helper shared with AddUserOrgan. It is the same in all three methods, but moving it means wrapping every body in a lambda and re-indenting everything. It would also have to carry the two different error messages: AddUserOrgan logs e.ToString(), and the removals log "error occured." before the exception. That is a broader change than the problem needs, and it does nothing about the ordering bug. The removal steps are where the copies have actually drifted, so that is where I unify them.

Another option is to keep the single save from the key overload and copy it into the Id overload. One save is tidier, but it brings the stale-row problem into the overload that is correct today. The two-save order costs an extra round trip only when the removed row was the default. Both saves run inside the same transaction, so callers still see the removal and the new default commit or roll back together.

For a soft removal, the Id overload currently writes ExpireUtcDate, Status, IsDefault and the ApplyUpdateIfUntracked update in its first save. That stays the same. For a forced removal, the Context.Remove is written in the first save, as before. The only difference for the Id overload is that both saves and the lookup now receive the token.

For the key overload, the user id passed to SetLastOrganAsDefault now comes from the loaded row rather than from the userId parameter. The lookup filters on x.UserId == userId, so the two values are the same. Its lookup filter stays exactly as it is, so an expired, inactive or deleted row is still not found and the call still changes nothing. The comment above the lookup stays accurate. The comment claiming "a single save writes the removal and the default reset together" goes away with the code it describes.

Now consider failure and cancellation. If the token fires during the lookup or either save, EF throws OperationCanceledException. The existing catch logs it, calls trans.Rollback() and rethrows, and the finally disposes only an owned transaction. If the failure comes during the second save, the first save is undone too, because both belong to the same transaction. That matches how an exception inside SetLastOrganAsDefault is handled today.

The file header currently says only that removing a default row calls SetLastOrganAsDefault afterwards. It needs to say that both removals share one path that saves the removal before choosing a replacement default, and that they honour the token. I will add short summaries to both public overloads. They will state what is shared and what each lookup matches, so the remaining difference between them, the lookup, is documented in one place.

A test should pin down the scenario above for the key overload. After RemoveUserOrgan(userId, organId, roleId) on the default row, that row must be Inactive, expired and not default, and another active row of the user must be default. The same data removed through RemoveUserOrgan(id) must give an identical end state. Two more cases should show that foreceDelete still deletes the row and still moves the default, and that a lookup that finds nothing leaves every row untouched while the call still returns normally.

Nothing outside the two overloads and the header depends on the removal steps. AddUserOrgan and GetOrgansByUser are untouched. The public signatures, parameter names, including the spelling foreceDelete, and the defaults stay as they are, so registrations and other callers keep compiling.

@@ -3,8 +3,10 @@
  * one either softly or for good, and listing them. Add and both removals follow the same
  * transaction pattern. When the caller passes a transaction, the context joins it and leaves
  * commit and dispose to the caller. Otherwise the method opens its own transaction and commits and
- * disposes it. Adding calls CancelCurrentDefaultOrgan before saving. Removing a default row calls
- * SetLastOrganAsDefault afterwards so the user's default can move to another row.
+ * disposes it. Adding calls CancelCurrentDefaultOrgan before saving. Both removals share one
+ * removal path: the row is expired or deleted and saved first, and only then, if it was the
+ * default, SetLastOrganAsDefault runs with a save of its own so the user's default can move to
+ * another row. Lookups and saves in the removals honour the cancellation token.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Identity;
@@ -99,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the membership with the given Id, whatever its status, through the shared
+        /// removal path: soft by default, for good when foreceDelete is set. Failures are logged,
+        /// rolled back and rethrown.
+        /// </summary>
         public async Task RemoveUserOrgan(long id, bool foreceDelete = false,
             CancellationToken cancellationToken = default, IDbContextTransaction? dbTransaction = null)
         {
@@ -122,42 +129,8 @@
                 // The lookup is by Id alone, whatever the row's status. A row with UserId 0 is
                 // treated like a missing one: nothing changes, but the transaction is still
                 // committed.
-                var userOrgan = await Context.Set<UserOrgan>().FirstOrDefaultAsync(x => x.Id == id);
-                if (userOrgan != null && userOrgan.UserId != 0)
-                {
-                    long userId = userOrgan.UserId;
-                    bool resetDefault = false;
-                    // Notes whether this was the default before clearing the flag, so a
-                    // replacement default can be chosen after the removal.
-                    if (userOrgan.IsDefault)
-                    {
-                        userOrgan.IsDefault = false;
-                        resetDefault = true;
-                    }
-
-                    if (!foreceDelete)
-                    {
-                        // Soft removal keeps the row but marks it expired as of now and Inactive,
-                        // so expiry-filtered queries stop returning it.
-                        userOrgan.ExpireUtcDate = DateTime.UtcNow;
-                        userOrgan.Status = Lib.Data.Consts.DefaultStatus.Inactive;
-                        ApplyUpdateIfUntracked(userOrgan);
-                        await Context.SaveChangesAsync();
-                    }
-                    else
-                    {
-                        // Forced removal deletes the row outright instead of expiring it.
-                        Context.Remove(userOrgan);
-                        await Context.SaveChangesAsync();
-                    }
-                    if (resetDefault)
-                    {
-                        // Runs only after the removal has been saved, and its own changes get a
-                        // separate save.
-                        await SetLastOrganAsDefault(userId);
-                        await Context.SaveChangesAsync();
-                    }
-                }
+                var userOrgan = await Context.Set<UserOrgan>().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+                await RemoveLoadedUserOrgan(userOrgan, foreceDelete, cancellationToken);
                 if (!useSharedTransaction)
                 {
                     trans.Commit();
@@ -179,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user's current membership for the given organ and role through the same
+        /// removal path as the Id-based overload; only a row that is not deleted, Active and
+        /// unexpired is matched. Failures are logged, rolled back and rethrown.
+        /// </summary>
         public async Task RemoveUserOrgan(long userId, int organId, long roleId, bool foreceDelete = false,
             CancellationToken cancellationToken = default, IDbContextTransaction? dbTransaction = null)
         {
@@ -205,36 +183,8 @@
                 UserOrgan? userOrgan = await Context.Set<UserOrgan>().FirstOrDefaultAsync(x =>
                     x.UserId == userId && x.OrganId == organId && x.RoleId == roleId
                     && x.IsDeleted == false && x.Status == Lib.Data.Consts.DefaultStatus.Active
-                    && x.ExpireUtcDate >= DateTime.UtcNow);
-                if (userOrgan != null && userOrgan.UserId != 0)
-                {
-                    bool resetDefault = false;
-                    if (userOrgan.IsDefault)
-                    {
-                        userOrgan.IsDefault = false;
-                        resetDefault = true;
-                    }
-
-                    if (!foreceDelete)
-                    {
-                        userOrgan.ExpireUtcDate = DateTime.UtcNow;
-                        userOrgan.Status = Lib.Data.Consts.DefaultStatus.Inactive;
-                        ApplyUpdateIfUntracked(userOrgan);
-                    }
-                    else
-                    {
-                        Context.Remove(userOrgan);
-                    }
-
-                    if (resetDefault)
-                    {
-                        await SetLastOrganAsDefault(userId);
-                    }
-
-                    // Unlike the Id-based overload, a single save writes the removal and the
-                    // default reset together.
-                    await Context.SaveChangesAsync();
-                }
+                    && x.ExpireUtcDate >= DateTime.UtcNow, cancellationToken);
+                await RemoveLoadedUserOrgan(userOrgan, foreceDelete, cancellationToken);
 
                 if (!useSharedTransaction)
                 {
@@ -274,5 +224,53 @@
             }
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        /// Removal steps shared by both RemoveUserOrgan overloads. A null row or one with UserId 0
+        /// changes nothing. Otherwise the default flag is cleared, the row is expired (soft) or
+        /// deleted (forced) and that is saved; only then, if the row was the default, a
+        /// replacement default is chosen and saved separately.
+        /// </summary>
+        private async Task RemoveLoadedUserOrgan(UserOrgan? userOrgan, bool foreceDelete,
+            CancellationToken cancellationToken)
+        {
+            if (userOrgan == null || userOrgan.UserId == 0)
+            {
+                return;
+            }
+
+            long userId = userOrgan.UserId;
+            bool resetDefault = false;
+            // Notes whether this was the default before clearing the flag, so a replacement
+            // default can be chosen after the removal.
+            if (userOrgan.IsDefault)
+            {
+                userOrgan.IsDefault = false;
+                resetDefault = true;
+            }
+
+            if (!foreceDelete)
+            {
+                // Soft removal keeps the row but marks it expired as of now and Inactive,
+                // so expiry-filtered queries stop returning it.
+                userOrgan.ExpireUtcDate = DateTime.UtcNow;
+                userOrgan.Status = Lib.Data.Consts.DefaultStatus.Inactive;
+                ApplyUpdateIfUntracked(userOrgan);
+            }
+            else
+            {
+                // Forced removal deletes the row outright instead of expiring it.
+                Context.Remove(userOrgan);
+            }
+            await Context.SaveChangesAsync(cancellationToken);
+
+            if (resetDefault)
+            {
+                // Runs only after the removal has been saved, so the removed row is already
+                // expired or gone when the replacement default is chosen.
+                await SetLastOrganAsDefault(userId);
+                await Context.SaveChangesAsync(cancellationToken);
+            }
+        }
     }
 }
